Words can only be compared and looked up with their case exactly as written. "House" and "house" score less than 1 for spelling similarity, and selecting the vector of "House" from a matrix that holds only "house" fails with an exception. Word lists typed by people or taken from running text often differ from the matrix in capitals alone. Callers should be able to ask for case to be ignored, both for spelling similarity and for selecting vectors, and to learn which spelling of the matrix each vector came from. Existing calls must keep their results.

Two operations here work on words rather than on numbers: the Levenshtein similarity and the selection of vectors by word. Both take the strings exactly as they arrive. The similarity method goes from its empty-word check straight to setting up its rows, with no normalising of case in between. The selection builds a dictionary with the default string equality, which is ordinal, so a word that differs only in capitals is a different key and cannot be found.

That strictness is a sound default, because an embedding matrix may hold "Turkey" and "turkey" as separate words with separate vectors. It is awkward as the only choice, though. A capital at the start of a sentence says nothing about the word, yet it lowers a spelling score and turns a lookup into an exception that stops the whole selection. What is missing is a way for the caller to say that case does not matter.

Take "House" and "house" first. The longer length is 5 and one substitution is needed, so the present result is 1 - 1/5, that is 0.8. With case ignored, both become "HOUSE" before the rows are filled, the distance is 0 and the result is 1. A pair with a real difference still shows it: "House" against "horse" needs two substitutions today and gives 0.6, while ignoring case leaves only the u against r and gives 0.8.

For the selection, take a matrix whose words are "house", "Turkey" and "turkey", in that order. Asking for "House" today throws the ArgumentException saying that the word 'House' is not in the matrix. With case ignored it returns the vector at position 0. Asking for "turkey" returns position 2 in both modes, and asking for "TURKEY", which throws today, returns position 1, because that is the first entry that matches without regard to case.

The "turkey" example settles an important detail. If I simply swapped the dictionary's comparer for a case-insensitive one, "Turkey" would claim the key and "turkey" would receive the wrong vector although its own exact spelling is present. So I look for the exact spelling first and fall back to the caseless index only when that fails. A caller who ignores case then never loses a distinction that the matrix itself makes and the request spells out.

The fallback creates a new question for the caller: which word did the vector really come from? When "TURKEY" resolves to "Turkey", the requested word is no longer a reliable label. I therefore have the case-aware selection also hand back the matched spellings, in the same order as the vectors. The position is already known at that moment, so this costs one array and one assignment per word. The existing form of the method discards that extra output.

I prefer separate overloads to an optional parameter on the existing methods. The text mining utilities in another project call both of these methods, and an optional parameter would change the compiled signature even though the source would still build. With overloads, the four-argument selection and the three-argument similarity remain as they are and pass false to the fuller versions. The flag sits before the outputs, which keeps the habit of placing out parameters last.

Callers could lower-case their own words instead, but that solves only half of the problem. For the selection they would have to lower-case the matrix words as well, and that again merges "Turkey" with "turkey" without any preference for the exact form. Having the rule in one place also means that both operations treat case alike, which matters when the same word pairs are scored for spelling and for vector similarity.

For the similarity I convert both words once, after the early return for two empty words, rather than testing case for every pair of characters. Invariant upper casing maps letter by letter and does not change the length, so the longest length computed beforehand remains valid as the divisor. It also does not depend on the machine's culture, and it suits the ordinal case-insensitive comparer used for the lookup. Neither treats "ß" as "SS"; this is about case, not about spelling variants or accents.

Two indexes need the same filling loop, so I move that loop into a small private helper that receives the comparer. It keeps the present rule that a repeated word stays at its first position, and under the caseless comparer the same rule decides between entries that differ only in capitals. The helper receives StringComparer.Ordinal for the exact index, which is the equality the default dictionary already applies. The second index is built only when case is ignored, so the strict path gains no second pass over the words.

Failure stays as it is. A word that matches neither exactly nor without regard to case raises the same ArgumentException with the same text, in both modes. Ignoring case must not turn into silently skipping words, because the results are positional and a hole would shift or blank a row. The caseless dictionary is null in strict mode, but the lookup reaches it only when the flag is set, so it is never touched there.

Tests should first pin the unchanged side: "House" against "house" still gives 0.8 through the old call, and selecting "House" from a lower-case matrix still throws. With case ignored, the pair should give 1, and "House" against "horse" should give 0.8, so that a real difference still counts. The selection needs the matrix with both "Turkey" and "turkey", checking that each exact spelling gets its own vector, that "TURKEY" gets the first, and that the matched spellings agree. An unknown word such as "zebra" should throw in both modes.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides methods to explore an embedding matrix: distances and similarities between vectors and words.
+    /// Upper and lower case letters are different letters, unless a method is asked to ignore case.
     /// </summary>
     public class ExploreMatrix
     {
@@ -69,11 +70,30 @@
         /// <param name="similarity">1 - distance / length of the longer word: 1 for equal words, 0 for words with nothing in common</param>
         public static void GetLevenshteinSimilarity(string wordA, string wordB, out double similarity)
         {
+            GetLevenshteinSimilarity(wordA, wordB, false, out similarity);
+        }
+
+        /// <summary>
+        /// Gets the orthographic similarity between two words, from the Levenshtein (edit) distance, with or without regard to case.
+        /// </summary>
+        /// <param name="wordA">The first word</param>
+        /// <param name="wordB">The second word</param>
+        /// <param name="ignoreCase">True to take the upper and lower case forms of a letter as the same letter</param>
+        /// <param name="similarity">1 - distance / length of the longer word: 1 for equal words, 0 for words with nothing in common</param>
+        public static void GetLevenshteinSimilarity(string wordA, string wordB, bool ignoreCase, out double similarity)
+        {
             int longest = Math.Max(wordA.Length, wordB.Length);
             if (longest == 0)
             {
                 similarity = 1;
                 return;
+            }
+
+            if (ignoreCase)
+            {
+                // The conversion goes letter by letter, so the lengths do not change
+                wordA = wordA.ToUpperInvariant();
+                wordB = wordB.ToUpperInvariant();
             }
 
             int[] previous = new int[wordB.Length + 1];
@@ -97,6 +117,21 @@
         }
 
         /// <summary>
+        /// Indexes the words of an embedding matrix by position. A repeated word keeps its first position.
+        /// </summary>
+        /// <param name="words">The words of the matrix</param>
+        /// <param name="comparer">The rule that decides whether two words are equal</param>
+        /// <param name="index">The position of each word in the matrix</param>
+        private static void IndexWords(string[] words, StringComparer comparer, out Dictionary<string, int> index)
+        {
+            index = new Dictionary<string, int>(comparer);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!index.ContainsKey(words[i])) index.Add(words[i], i);
+            }
+        }
+
+        /// <summary>
         /// Selects the vectors of some words of an embedding matrix.
         /// </summary>
         /// <param name="words">The words of the matrix</param>
@@ -105,18 +140,35 @@
         /// <param name="selectedData">The vectors of the selected words, in the same order</param>
         public static void SelectEmbeddings(string[] words, double[][] data, string[] selectedWords, out double[][] selectedData)
         {
-            Dictionary<string, int> index = new Dictionary<string, int>();
-            for (int i = 0; i < words.Length; i++)
-            {
-                if (!index.ContainsKey(words[i])) index.Add(words[i], i);
-            }
+            SelectEmbeddings(words, data, selectedWords, false, out selectedData, out _);
+        }
+
+        /// <summary>
+        /// Selects the vectors of some words of an embedding matrix, with or without regard to case.
+        /// </summary>
+        /// <param name="words">The words of the matrix</param>
+        /// <param name="data">The vectors of the matrix (one per word)</param>
+        /// <param name="selectedWords">The words whose vectors are wanted</param>
+        /// <param name="ignoreCase">True to accept a word that differs only in case when the exact word is not in the matrix</param>
+        /// <param name="selectedData">The vectors of the selected words, in the same order</param>
+        /// <param name="matchedWords">The selected words as they are written in the matrix, in the same order</param>
+        public static void SelectEmbeddings(string[] words, double[][] data, string[] selectedWords, bool ignoreCase, out double[][] selectedData, out string[] matchedWords)
+        {
+            IndexWords(words, StringComparer.Ordinal, out Dictionary<string, int> index);
+            Dictionary<string, int> caselessIndex = null;
+            if (ignoreCase) IndexWords(words, StringComparer.OrdinalIgnoreCase, out caselessIndex);
 
             selectedData = new double[selectedWords.Length][];
+            matchedWords = new string[selectedWords.Length];
             for (int i = 0; i < selectedWords.Length; i++)
             {
-                if (!index.TryGetValue(selectedWords[i], out int position))
+                // The exact word comes first: the matrix may hold words that differ only in case
+                bool found = index.TryGetValue(selectedWords[i], out int position);
+                if (!found && ignoreCase) found = caselessIndex.TryGetValue(selectedWords[i], out position);
+                if (!found)
                     throw new ArgumentException("The word '" + selectedWords[i] + "' is not in the matrix.");
                 selectedData[i] = data[position];
+                matchedWords[i] = words[position];
             }
         }
     }
